When the event editor area is refreshed with no project data loaded, it does nothing and says nothing, so whatever it showed before stays on screen. When no map is selected, it puts up the easy editor as if there were something to edit, and a hard editor left from an earlier map stays switched on beneath it. In both situations the area should hide both editors and tell the user plainly why nothing can be edited, and what to do when a map needs selecting. Choosing a map must bring back the editor for its mode, as today.

Init has two situations in which it has nothing to work on, and it handles neither openly. If TempVar.Pdata is null it simply returns. If getSelectMapInfo gives back null, it sets eventEasy.Visible to true and leaves eventHard alone, which the existing comment openly admits. Only the third case, a real map, sets both panels from IsHard. So the two failure cases are the ones where the user gets no explanation, and also the ones where the result depends on what happened earlier.

Two sequences show this. Suppose a map with IsHard true is selected, so eventHard is visible and eventEasy is not, and then the selection goes away and Init runs again. Today eventEasy becomes true while eventHard stays true, so both editors are switched on, both docked to fill. Suppose instead an easy map was showing and Pdata becomes null before the next Init. Today the method returns at once and the easy editor remains up with no project behind it. In neither case does anything on screen say that there is no map or no data.

I want both cases to end in the same kind of state: no editor visible, and a sentence in their place. For the first sequence the new result is eventHard false, eventEasy false, and a text saying that no map is selected and that one should be picked in the story tree. For the second it is the same pair of false values with a text saying that no project data is loaded. The two messages stay distinct because the remedies differ; a hint to select a map is useless when there is no project to select it from.

The smallest alternative would be to set eventHard.Visible to false in the no-map branch. That cures the leftover panel but still presents an editor for a map that does not exist, which is the misleading part. A message box is the other obvious candidate, but Init is probably called on ordinary selection changes and project loads, and a dialog on each of those would be a nuisance. Text inside the control is passive, sits where the user is already looking, and disappears once it no longer applies.

So I add a label that fills the control, and a small private helper that hides both editors, sets the text and shows the label. Both failure cases go through it, so neither can forget a panel. The branch for a real map has to hide the label before it sets the two editors, otherwise an old message would stay switched on together with them. The docking of the two editors still runs after the map check whether or not a map is found, so that part needs no change. The label gets its own docking when it is built, because the no-data case returns before that line.

The label starts hidden, so merely constructing the control puts up no message; the text appears only once Init has established a reason. I add it after the two editors, which leaves their relative order in the Controls collection as it is. The main window creates this control with the parameterless constructor and keeps it in a public field, and that keeps working, as do the public eventEasy and eventHard fields. What does differ is that a refresh without a map no longer makes eventEasy visible. If any code elsewhere counts on that, it would have to be checked, though an editor without a map is probably of no use to it. The opening comment of the file also needs a sentence, since an editor is no longer the only thing the control can show.

A test should drive Init through transitions rather than single states: hard map to no map, easy map to no data, and each of those back to a map. After the first two, both editors should be hidden and the label should carry the matching text; after the return, the label should be hidden and exactly one editor visible according to IsHard. Such a test must host the control in a shown form, because the Visible getter in Windows Forms also reports false when a parent is hidden.

One thing I leave alone is an exception thrown by getSelectMapInfo itself. Nothing here suggests that it throws in normal use, and catching it would turn a real defect into a friendly but wrong message about selection. The two null results are the conditions this method already tests for, and those are the ones that deserve an explanation.

@@ -1,6 +1,6 @@
 /*
  * Holds two overlapping editor panels and shows the one matching the mode of the map selected in
- * the story tree.
+ * the story tree. When there is no map to edit, both panels are hidden and a notice says why.
  */
 using MelvoBex.Root;
 using DataStructure;
@@ -15,6 +15,9 @@
         public EventEasy eventEasy;
         public EventHard eventHard;
 
+        // Shown in place of the editors when there is nothing to edit.
+        private System.Windows.Forms.Label noticeLabel;
+
         private IContainer components = null;
 
         public EventSetPanel()
@@ -27,20 +30,33 @@
         {
             //初始化
             if (TempVar.Pdata == null)
+            {
+                ShowNotice("No project data is loaded, so there are no events to edit.");
                 return;
-            // With no selected map, only the easy panel is made visible and the hard panel keeps
-            // its current visibility. Otherwise IsHard picks exactly one panel.
+            }
+            // With no selected map, neither panel has anything to edit, so only the notice is
+            // shown. Otherwise IsHard picks exactly one panel.
             MapInfo mainMap = TempVar.MainForm.storyTree.function.getSelectMapInfo();
             if (mainMap == null)
-                this.eventEasy.Visible = true;
+                ShowNotice("No map is selected. Select a map in the story tree to edit its events.");
             else
             {
+                this.noticeLabel.Visible = false;
                 this.eventHard.Visible = mainMap.IsHard;
                 this.eventEasy.Visible = !mainMap.IsHard;
             }
             // Both panels fill the whole control, so the visible one covers the same area in
             // either mode.
             this.eventHard.Dock = this.eventEasy.Dock = DockStyle.Fill;
+        }
+
+        // Hides both editors, whatever an earlier map left visible, and shows the reason instead.
+        private void ShowNotice(string message)
+        {
+            this.eventHard.Visible = false;
+            this.eventEasy.Visible = false;
+            this.noticeLabel.Text = message;
+            this.noticeLabel.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -56,7 +72,16 @@
         {
             this.eventHard = new EventHard();
             this.eventEasy = new EventEasy();
+            this.noticeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // noticeLabel
+            // 
+            this.noticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.noticeLabel.Name = "noticeLabel";
+            this.noticeLabel.TabIndex = 2;
+            this.noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.noticeLabel.Visible = false;
             // 
             // eventHard
             // 
@@ -86,6 +111,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.eventEasy);
             this.Controls.Add(this.eventHard);
+            this.Controls.Add(this.noticeLabel);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "EventSetPanel";
             this.Size = new System.Drawing.Size(647, 118);
